Gift cards can carry counted product uses: one overload of SetGiftCardItems adds uses to the GiftCardProducts row and keeps TimesTotal, TimesRemain and TimesUsed. Nothing in the business layer ever spends those uses or gives them back. TimesUsed is written as 0 on insert and never changes, and a terminal cannot ask how many uses remain. The business layer needs three things. It must consume uses without ever driving a card below zero, reverse a consumption that was recorded in error, and report the remaining uses for a product. Otherwise every caller ends up writing its own SQL against the table.

The second SetGiftCardItems overload owns the GiftCardProducts counters. It runs one inline batch. If the card already holds the product, Times, TimesTotal and TimesRemain each grow by @Times and FlagSyncToServer is reset to 0. If not, a row is inserted with all three counters at @Times, TimesUsed at 0 and the flag at 0. That is the only code path that touches those columns. TimesUsed is set on insert and then never moves, and TimesRemain only ever grows. So the table models a balance of uses that can be topped up but never spent. A terminal that sells against the card has no way to deduct a use through this class.

I want three operations next to the overload. The first consumes uses. The second reverses a consumption. The third reads the number of uses left. All three should keep the class's contract: static, no fields, a pooled console-terminal connection, typed parameters, and a failure value of 0 on a missing connection or an exception. Callers already expect an int from the counter methods, so consuming and returning uses should also hand back Execute's count. The overload's doc already calls that count "the count reported by Execute", which suggests rows affected for an inline statement. A result of 1 then means the change happened and 0 means it did not.

The central design point is where the "enough uses left" check lives. One approach is to read TimesRemain first and then issue an UPDATE. That leaves a window in which two terminals both read 1, both decide they may spend it, and the row ends at -1. Instead, I put the condition into the UPDATE's WHERE clause: ISNULL([TimesRemain],0)>=@Times. SQL Server evaluates the predicate and applies the change within one statement, so a row that does not hold enough uses is simply not touched. The caller sees 0. I am not adding a stored procedure. The overload already shows that this class is willing to carry inline SQL against GiftCardProducts, and I cannot create procedures from this file.

The consuming statement adds @Times to TimesUsed and subtracts it from TimesRemain. It leaves Times and TimesTotal alone, because those record what was granted rather than what was spent. It also resets FlagSyncToServer to 0, just as the top-up path does, so the change is picked up by whatever syncs rows to the server. Both counters are wrapped in ISNULL because the overload treats a null counter as 0 on update, and I keep that convention. For an example, take a row at TimesRemain 3 and TimesUsed 2. A call with Times 2 leaves TimesRemain 1 and TimesUsed 4 and returns the row count. The same call with Times 4 matches no row, changes nothing and returns 0. Today neither call is possible through this class at all.

Reversal mirrors this. It subtracts @Times from TimesUsed, adds it back to TimesRemain, and resets the flag. The guard is ISNULL([TimesUsed],0)>=@Times, so a card can never be given back more uses than it has spent. Without that guard, a reversal on a freshly inserted row (TimesUsed 0) would push TimesUsed negative and inflate TimesRemain beyond TimesTotal.

A non-positive Times has to be rejected outright. If it were passed through, consuming -2 would raise TimesRemain by 2 and lower TimesUsed. That is a credit disguised as a use, and the >= guard would happily allow it because every remain is at least -2. Returning 0 for Times of zero or less, before any connection is taken, closes that hole for both directions. It also matches the way the rest of the class signals "nothing done". The existing top-up overload accepts any Times. I leave it as it is because the task does not ask to change what it does today.

Consume and return differ only in the SQL text and the pool label, so I factor the shared body into one private helper. The helper takes the label, the statement, the card number, the product ID and the count. It holds the Times guard, the connection fetch, the three parameters and the try/catch that yields 0. The parameter sizes copy the overload's: @CardNumber at 100, and @ProductID and @Times as plain ints. The statements use the same parameter names, so they bind the same way. Keeping it private means no caller depends on it. I place it after Format, among the other pieces that are not part of the public card operations.

Reading the remaining uses is its own small public method. It returns GetValue converted to int, as AddGiftCard and Recharge do. The query is wrapped as CAST(ISNULL(SUM(ISNULL([TimesRemain],0)),0) AS int). The SUM turns "no such row" into NULL, the outer ISNULL turns that into 0, and the CAST keeps the scalar an integer string. That matters in case the column is probably a decimal type, whose text would make Convert.ToInt32 throw. So the method always gets a value back: a missing product reads as 0, the same as a product with no uses left. The doc says plainly that 0 also covers a missing connection or an exception, because that is the class-wide rule stated in the header.

I considered having the consume method also write a row through spAdd_GiftCardTransaction, since AddTransaction exists. However, that procedure takes a GiftCardID, a customer, a transaction type and an amount, and a product use has no natural amount here. Picking a transaction type ID would mean guessing at data I cannot see. Callers that want a monetary record can still call AddTransaction alongside. I keep the new methods to the counters.

Several comments need to follow. The file header describes the class's job. It now gets a sentence saying that product-use counters can be added, consumed, returned and read, and that consumption never drives a card below zero. Its claim that Format is the one helper touching no database stays true, because the new private helper does touch the database and Format is still the only one that does not. The top-up overload's doc gains a pointer to its counterpart. Its inline SQL comment gets a note that TimesUsed is untouched on update, so uses already spent stay counted after a top-up. That was true before, but it now matters because something finally writes TimesUsed.

Tests should pin down several things. Consuming exactly the remaining count succeeds and leaves TimesRemain at 0. Consuming one more than remains returns 0 and leaves every column unchanged. Returning more than TimesUsed returns 0. Zero and negative Times return 0 without any database effect. After a consume, FlagSyncToServer is 0. A row whose TimesRemain or TimesUsed is NULL behaves as though it held 0: a consume of 1 is refused, and a top-up of 2 followed by a consume of 1 leaves remain 1 and used 1. The remaining-uses read should give 0 for an unknown product and the exact count for a known one. If the test database can run two sessions, two consumes of 1 against a row at remain 1 should leave exactly one success.

None of the existing public methods change their signatures, SQL or return values. The first SetGiftCardItems overload and the stored-procedure calls are untouched. The new public names are additions, so existing calls compile and behave as before.

One remaining uncertainty is whether Execute reports rows affected for a plain UPDATE. The top-up overload's documentation relies on the same assumption, so I follow it. If the SqlServer wrapper were to return something else, all the counter methods would share the same behaviour, and the tests above would expose it immediately.

@@ -6,6 +6,10 @@
  * database method catches all exceptions and returns its failure value (false or 0), so a caller
  * cannot tell an exception from a missing connection or a rejected operation. Format is the one
  * helper that touches no database.
+ *
+ * Counted product uses on a card live in GiftCardProducts. They can be added, consumed, returned
+ * and read through this class; consuming never drives TimesRemain below zero and returning never
+ * drives TimesUsed below zero, because each check sits in the same UPDATE as the change.
  */
 using System;  
 using System.Data;  
@@ -164,7 +168,8 @@
         /// <summary>
         /// Adds Times uses of a product to the card, with the name, unit and price the caller shows
         /// (a product already on the card gets the uses added). Returns the count reported by
-        /// Execute, or 0 on a missing connection or an exception.
+        /// Execute, or 0 on a missing connection or an exception. UseGiftCardItems spends these
+        /// uses and ReturnGiftCardItems gives spent uses back.
         /// </summary>
         public static int SetGiftCardItems(string CardNumber, string ProductName, string UnitName, int ProductID, int Price, int Times)
         {
@@ -180,7 +185,8 @@
                     // counter as 0, and FlagSyncToServer is reset to 0. Otherwise a row is
                     // inserted with all three counters at @Times, TimesUsed 0 and the flag 0.
                     // Example: a row at 5, 5, 3 plus @Times 2 becomes 7, 7, 5. Name, unit and
-                    // price are written only on insert.
+                    // price are written only on insert. TimesUsed is left alone on update, so uses
+                    // already consumed stay counted after a top-up.
                     db.CmdText = "IF EXISTS (SELECT * FROM [dbo].[GiftCardProducts] WHERE [CardNumber]=@CardNumber AND [ProductID]=@ProductID) "
                         + "UPDATE [dbo].[GiftCardProducts] SET [Times]=ISNULL([Times],0)+@Times,[TimesTotal]=ISNULL([TimesTotal],0)+@Times,[TimesRemain]=ISNULL([TimesRemain],0)+@Times,[FlagSyncToServer]=0 WHERE [CardNumber]=@CardNumber AND [ProductID]=@ProductID "
                         + "ELSE INSERT INTO [dbo].[GiftCardProducts] ([CardNumber],[ProductID],[ProductName],[UnitName],[Price],[Times],[TimesTotal],[TimesRemain],[TimesUsed],[FlagSyncToServer]) "
@@ -203,6 +209,67 @@
             return 0;
         }
         /// <summary>
+        /// Consumes Times uses of a product on the card: TimesUsed grows and TimesRemain shrinks by
+        /// Times, and FlagSyncToServer is reset to 0. The row changes only when it holds at least
+        /// Times remaining uses. Returns the count reported by Execute, which is 0 when the card
+        /// lacks the product, has too few uses left, Times is not positive, or there is no
+        /// connection or an exception.
+        /// </summary>
+        public static int UseGiftCardItems(string CardNumber, int ProductID, int Times)
+        {
+            // The check and the change sit in one UPDATE, so two terminals spending the last use
+            // at once cannot both succeed. Example: a row at remain 3, used 2 with @Times 2 becomes
+            // remain 1, used 4; the same call with @Times 4 changes nothing and returns 0.
+            return ChangeGiftCardItemUses("GiftCard.UseGiftCardItems",
+                "UPDATE [dbo].[GiftCardProducts] SET [TimesUsed]=ISNULL([TimesUsed],0)+@Times,[TimesRemain]=ISNULL([TimesRemain],0)-@Times,[FlagSyncToServer]=0 "
+                + "WHERE [CardNumber]=@CardNumber AND [ProductID]=@ProductID AND ISNULL([TimesRemain],0)>=@Times",
+                CardNumber, ProductID, Times);
+        }
+
+        /// <summary>
+        /// Reverses a consumption: TimesUsed shrinks and TimesRemain grows by Times, and
+        /// FlagSyncToServer is reset to 0. The row changes only when at least Times uses have been
+        /// spent, so more uses than were consumed cannot be given back. Returns the count reported
+        /// by Execute, or 0 under the same conditions as UseGiftCardItems.
+        /// </summary>
+        public static int ReturnGiftCardItems(string CardNumber, int ProductID, int Times)
+        {
+            return ChangeGiftCardItemUses("GiftCard.ReturnGiftCardItems",
+                "UPDATE [dbo].[GiftCardProducts] SET [TimesUsed]=ISNULL([TimesUsed],0)-@Times,[TimesRemain]=ISNULL([TimesRemain],0)+@Times,[FlagSyncToServer]=0 "
+                + "WHERE [CardNumber]=@CardNumber AND [ProductID]=@ProductID AND ISNULL([TimesUsed],0)>=@Times",
+                CardNumber, ProductID, Times);
+        }
+
+        /// <summary>
+        /// Returns the remaining uses of a product on the card, treating a null TimesRemain as 0.
+        /// A card without the product reads as 0, and so do a missing connection and an exception.
+        /// </summary>
+        public static int GetGiftCardItemRemain(string CardNumber, int ProductID)
+        {
+            try
+            {
+                SqlConnection conn = ConnectionPool.ConnectionPool.Get(ConnectionPool.ConnectionPool.ConsoleTerminalNumner, "GiftCard.GetGiftCardItemRemain");
+                if (conn != null)
+                {
+                    SqlServer db = new SqlServer();
+                    db.Connection = conn;
+                    // SUM over no rows is NULL, which the outer ISNULL turns into 0, so the scalar
+                    // is always an integer string.
+                    db.CmdText = "SELECT CAST(ISNULL(SUM(ISNULL([TimesRemain],0)),0) AS int) FROM [dbo].[GiftCardProducts] WHERE [CardNumber]=@CardNumber AND [ProductID]=@ProductID";
+                    db.Param("@CardNumber", CardNumber, 100);
+                    db.Param("@ProductID", ProductID);
+
+                    string temp = db.GetValue();
+                    return Convert.ToInt32(temp);
+                }
+            }
+            catch
+            {
+
+            }
+            return 0;
+        }
+        /// <summary>
         /// Adds value to a card by number through spRecharge_GiftCard and returns the scalar as an
         /// int. It returns 0 for no connection, an exception, a null scalar or one that does not
         /// parse. CardValue and SalesAmount are separate parameters, so the value credited and the
@@ -294,6 +361,40 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared body of UseGiftCardItems and ReturnGiftCardItems: runs Sql with the card number,
+        /// product and count and returns Execute's result, or 0 when Times is not positive, there
+        /// is no connection or an exception occurs.
+        /// </summary>
+        private static int ChangeGiftCardItemUses(string Source, string Sql, string CardNumber, int ProductID, int Times)
+        {
+            // A zero or negative count would turn a use into a credit (or the reverse), so it is
+            // refused before any connection is taken.
+            if (Times <= 0)
+            {
+                return 0;
+            }
+            try
+            {
+                SqlConnection conn = ConnectionPool.ConnectionPool.Get(ConnectionPool.ConnectionPool.ConsoleTerminalNumner, Source);
+                if (conn != null)
+                {
+                    SqlServer db = new SqlServer();
+                    db.Connection = conn;
+                    db.CmdText = Sql;
+                    db.Param("@CardNumber", CardNumber, 100);
+                    db.Param("@ProductID", ProductID);
+                    db.Param("@Times", Times);
+                    return db.Execute();
+                }
+            }
+            catch
+            {
+
+            }
+            return 0;
         }
 
         /// <summary>
